The hasher only accepts a string or a byte array. To digest a large file or any other stream, a caller first has to read everything into one array, and the hasher then makes a second, padded copy of the whole input. The digest itself is built block by block, so none of that memory is needed.

Let callers hash a readable stream directly, from its current position to its end, in a small fixed amount of memory. The digest must equal the one for the same bytes passed as an array. A failed read must leave the hasher reusable, and existing calls must give the same results.

The public entry point that does the work, biyaat, takes a complete byte array. It stores the array in message, asks PadMessage for a padded version, and runs a loop that calls LoadBlock and ProcessBlock for each block of that padded array. After that it copies the four state words into the digest and puts the starting state back. The whole input therefore exists twice during a call: once as the caller's array and once as padded.

For short strings that costs nothing worth caring about. One caller creates a hasher and passes it the UTF-8 bytes of a product id, and that use is fine as it is. The awkward case is content that starts out as a stream. The caller must collect it into an array first, only for the class to copy it again, although the algorithm never looks at more than one block at a time and carries nothing forward except stateA to stateD.

So what I want is an overload of biyaat that takes a Stream. Keeping the name makes sense because it is the same operation on the same bytes, and a call with a byte array still binds to the byte array version. The only call that becomes ambiguous is one passing a bare null literal, and that cannot produce a digest today anyway, since PadMessage reads message.Length.

The cheapest implementation would copy the stream into a MemoryStream and hand its array to the existing method. That saves the caller some typing but keeps both full copies, so it misses the point. The opposite shortcut, wrapping the byte array in a stream and having only one path, would push every short string through a buffer it has no use for. I prefer two thin entry points over shared pieces: the block loop becomes FoldBlocks and the copying of the state words becomes BuildDigest, and both overloads call them.

The stream overload reads into a buffer that holds a whole number of blocks. I derive its size from the same values PadMessage already uses, akunde(1052) bits per padding span divided by akunde(13) bits per byte, times a count of 1024 blocks. From the way they are used, those two values are probably 512 and 8, which makes a block 64 bytes and the buffer 65536 bytes. Deriving the size keeps the buffer aligned with the padding rule instead of adding a second, independent idea of what a block is.

Alignment matters because a full buffer is folded without any padding. As long as it contains only whole blocks, folding it leaves the state exactly where the array version would be after the same bytes. When a fill comes back short, the stream has ended, and what remains in the buffer is the tail. Only that tail becomes message and goes through PadMessage.

The one thing PadMessage cannot work out from the tail is the total length. Today bitLength is message.Length times akunde(13), which is right when message is the entire input and wrong when it is only the end of one. I give PadMessage a precedingBytes argument and add it before the multiplication. The array path passes zero, so its bitLength is unchanged. The gap calculation can stay based on message.Length alone, because the bytes already folded are a whole number of blocks and do not move the next boundary.

Take an input of 65539 bytes, using the probable values above. Today the caller supplies all of it as an array; the bit length is 524312, its remainder against 512 is 24, so the gap is 424 bits or 53 bytes. With the 8-byte trailer the padded array is 65600 bytes, which is 1025 blocks. Through the stream overload, the first fill is full and folds 1024 blocks, and the next returns 3 bytes. PadMessage pads those 3 with 53 and adds the 8-byte trailer, giving one block of 64. The total is again 1025 blocks, and the trailer holds (65536 + 3) * 8, which is 524312. Without precedingBytes it would hold 24, and the digest would quietly differ from the array one.

An input that is exactly 65536 bytes long is the boundary I would most like to get right. The first fill equals the buffer length, so it is folded and the loop fills again; that second fill returns zero. The tail is then an empty array, for which the gap is 448 bits, or 56 bytes, and with the trailer it forms one final block. The array version pads the same input to 65600 bytes, so both fold 1025 blocks. An empty stream goes straight to the same empty tail with precedingBytes at zero, just as an empty array would.

Stream.Read is allowed to return fewer bytes than requested even when more are coming, which is common for network and decompression streams. If a short read were treated as the end, the digest would cover only part of the data. FillBuffer therefore keeps reading until the buffer is full or Read returns zero, and only then does its count mean anything to the loop in biyaat.

Failure handling is a new concern here. In the array version the state is put back after the digest is built, with no outside code running in between. A stream can throw from Read after thousands of blocks have already been added into stateA to stateD. If the starting values were not restored, the next digest from that instance would begin from leftover state and be wrong without any sign of it. So the stream overload restores the four words in a finally block, and the exception itself still reaches the caller.

I leave the stream open and do not rewind it. The caller opened it and may want to keep using it, and hashing from the current position lets someone skip a header first. The existing restriction that calls on one instance must not overlap applies to the stream overload as well, since it uses message and blockWords too. The header comment needs to describe both routes, because it currently says that biyaat pads the input and does all the folding itself.

The array path should behave as before. FoldBlocks has the same word count and loop bounds, with data in place of padded, and BuildDigest copies the same words to the same offsets. The array version still makes its padded copy, which I accept: its input is already in memory, and sending it through the buffer would be a separate decision.

A test should compare the stream digest with the array digest for the same bytes at lengths 0, 3, 65535, 65536 and 65539, plus one of several buffers. It should repeat one of the longer lengths with a stream that returns a single byte per Read. Another case should throw from Read after the first full buffer, then hash a known array on the same instance and expect the digest a fresh hasher gives. A last one should start from a non-zero position and check that the stream is still open afterwards.

@@ -1,18 +1,23 @@
 /*
- * Computes a fixed-size byte digest of a string or byte array with a block hash over four 32-bit
- * state words. biyaat pads the input with PadMessage, loads each block into blockWords with
- * LoadBlock, and folds it into the state with ProcessBlock. It then copies the four words into the
- * digest. The state is saved before and restored after each call, so each call starts from the
- * same values. Because message and blockWords are instance fields, calls on one instance must not
- * overlap.
+ * Computes a fixed-size byte digest of a string, byte array or stream with a block hash over four
+ * 32-bit state words. PadMessage pads the end of the input, FoldBlocks loads each block into
+ * blockWords with LoadBlock and folds it into the state with ProcessBlock, and BuildDigest copies
+ * the four words into the digest. A byte array is padded as a whole. A stream is folded one buffer
+ * at a time, and only what is left after the last full buffer is padded. The state is saved before
+ * and restored after each call, so each call starts from the same values. Because message and
+ * blockWords are instance fields, calls on one instance must not overlap.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace AlleNo.Extensions;
 
 internal sealed class qmdzgq
 {
+    // Number of whole blocks read from a stream before they are folded into the state.
+    private const int StreamBufferBlocks = 1024;
+
     private readonly uint[] roundConstants;
 
     private readonly int[] shiftAmounts;
@@ -42,13 +47,53 @@
         uint initialB = stateB;
         uint initialC = stateC;
         uint initialD = stateD;
-        byte[] padded = PadMessage();
-        uint wordCount = (uint)(padded.Length * qmdzjx.akunde(13)) / (uint)qmdzjx.akunde(29);
-        for (uint block = (uint)qmdzjx.akunde(0); block < wordCount / (uint)qmdzjx.akunde(35); block += (uint)qmdzjx.akunde(1))
-        {
-            LoadBlock(padded, block);
-            ProcessBlock();
-        }
+        FoldBlocks(PadMessage(0uL));
+        byte[] digest = BuildDigest();
+        // Restoring the state lets the same instance hash again from its starting values.
+        stateA = initialA;
+        stateB = initialB;
+        stateC = initialC;
+        stateD = initialD;
+        return digest;
+    }
+
+    // Hashes source from its current position to its end and leaves it open.
+    public byte[] biyaat(Stream source)
+    {
+        uint initialA = stateA;
+        uint initialB = stateB;
+        uint initialC = stateC;
+        uint initialD = stateD;
+        // The buffer holds whole blocks only, so a full buffer can be folded without padding.
+        byte[] buffer = new byte[StreamBufferBlocks * qmdzjx.akunde(1052) / qmdzjx.akunde(13)];
+        ulong foldedBytes = 0uL;
+        try
+        {
+            int filled = FillBuffer(source, buffer);
+            while (filled == buffer.Length)
+            {
+                FoldBlocks(buffer);
+                foldedBytes += (ulong)filled;
+                filled = FillBuffer(source, buffer);
+            }
+            // PadMessage sees only the tail, so it is told how many bytes came before it.
+            message = new byte[filled];
+            Array.Copy(buffer, message, filled);
+            FoldBlocks(PadMessage(foldedBytes));
+            return BuildDigest();
+        }
+        finally
+        {
+            // A read can fail after blocks were folded, so the state is restored on every path.
+            stateA = initialA;
+            stateB = initialB;
+            stateC = initialC;
+            stateD = initialD;
+        }
+    }
+
+    private byte[] BuildDigest()
+    {
         // Each state word is written at its own offset with BitConverter, in the machine's byte
         // order.
         byte[] digest = new byte[qmdzjx.akunde(35)];
@@ -56,11 +101,6 @@
         Array.Copy(BitConverter.GetBytes(stateB), qmdzjx.akunde(0), digest, qmdzjx.akunde(7), qmdzjx.akunde(7));
         Array.Copy(BitConverter.GetBytes(stateC), qmdzjx.akunde(0), digest, qmdzjx.akunde(13), qmdzjx.akunde(7));
         Array.Copy(BitConverter.GetBytes(stateD), qmdzjx.akunde(0), digest, qmdzjx.akunde(33), qmdzjx.akunde(7));
-        // Restoring the state lets the same instance hash again from its starting values.
-        stateA = initialA;
-        stateB = initialB;
-        stateC = initialC;
-        stateD = initialD;
         return digest;
     }
 
@@ -116,6 +156,16 @@
         stateD += d;
     }
 
+    private void FoldBlocks(byte[] data)
+    {
+        uint wordCount = (uint)(data.Length * qmdzjx.akunde(13)) / (uint)qmdzjx.akunde(29);
+        for (uint block = (uint)qmdzjx.akunde(0); block < wordCount / (uint)qmdzjx.akunde(35); block += (uint)qmdzjx.akunde(1))
+        {
+            LoadBlock(data, block);
+            ProcessBlock();
+        }
+    }
+
     private void LoadBlock(byte[] data, uint block)
     {
         // Turns the block number into a byte offset into data.
@@ -128,9 +178,26 @@
         }
     }
 
-    private byte[] PadMessage()
+    private static int FillBuffer(Stream source, byte[] buffer)
+    {
+        // Read may return fewer bytes than asked for; only zero means the end of the stream.
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = source.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
+    }
+
+    private byte[] PadMessage(ulong precedingBytes)
     {
         // Works in bits: this is the gap from the message's bit length to the next boundary.
+        // precedingBytes covers whole blocks only, so it does not change the gap.
         int remainder = qmdzjx.akunde(1051) - message.Length * qmdzjx.akunde(13) % qmdzjx.akunde(1052);
         uint padBits = (uint)((remainder + qmdzjx.akunde(1052)) % qmdzjx.akunde(1052));
         // A zero gap is replaced by a full span, so padding always adds room for the marker byte.
@@ -141,8 +208,9 @@
         // The total size is the message, plus the pad bytes, plus a trailer that holds the bit
         // length.
         uint length = (uint)(message.Length + (long)(padBits / (uint)qmdzjx.akunde(13)) + qmdzjx.akunde(13));
-        // Computed as ulong so a long message's bit count does not overflow int.
-        ulong bitLength = (ulong)message.Length * (ulong)qmdzjx.akunde(13);
+        // Counts the bytes folded earlier too. Computed as ulong so a long input's bit count does
+        // not overflow int.
+        ulong bitLength = (precedingBytes + (ulong)message.Length) * (ulong)qmdzjx.akunde(13);
         byte[] padded = new byte[(int)length];
         for (int i = qmdzjx.akunde(0); i < message.Length; i += qmdzjx.akunde(1))
         {
